While a marker is dragged, snapping takes whichever eligible object comes first in the canvas tree. A control point far away that merely lines up with the mouse on one axis can win over a point or line directly under the cursor, simply because it is listed earlier. The marker then jumps to the wrong place. Snapping should prefer a point under the cursor, then a line, then axis alignment, and take the closest of each sort. Equally close targets keep today's order, tolerances stay unchanged, and the snap guide lines themselves should never be targets.

SnapHitTest is a depth-first search that stops at the first thing within tolerance. For every child it tries the subtree, then a point hit, then axis alignment if the child is a control point, then a line hit, and each of these returns immediately. So the order of children in the tree decides the result, not how good the hit is.

The comment above the point test shows the intent: closeness is checked before alignment so that a point near the cursor snaps both coordinates. That holds only within one child. Across siblings, an earlier control point returns on alignment before a later point is ever looked at. Alignment is the loosest test of the three, because it ignores the other axis completely, so the weakest hit has the widest reach.

Take a control point at screen (200,80), followed by a plain point at (202,151), with the mouse at (203,150). Today the first child fails the closeness test, but its x differs by 3, which is under 5, so the search returns (200,150) with verticalSnap set. The second point, one pixel off on each axis, is never examined. The user is practically on top of a point and the marker lands two pixels to its left, on an unrelated guide.

With the new lines, the control point becomes an alignment candidate with distance 3. The second point then gives a squared distance of 2, under 25, so it becomes a point candidate with distance of about 1.41. A point outranks an alignment, so the result is (202,151) with both flags false. If the plain point is not there, the alignment candidate is the only one and the answer is (200,150) with verticalSnap, exactly as now.

The same weakness exists within one sort of hit. With control points at (200,80) and (204,300) and the mouse at (203,150), both are aligned in x. The present code picks 200, three pixels away, because it comes first; the nearer one is only a pixel off. Keeping the smallest distance gives (204,150), still a vertical snap. A line listed before a point can likewise take a hit that plainly belongs to the point.

The smallest repair would be to run the existing search twice, once without alignment and once with it. That cures the worst case, but it leaves lines competing with points by order, and it still picks the first of two aligned control points. Reordering the children instead would push a snapping concern into whatever builds the canvas, and probably change drawing order as well. I prefer one walk that remembers the best candidate so far.

A candidate needs its kind, its distance, the snapped position, the axis flags and the object to report. The comparison goes by kind first and by distance only within the same kind. I do not want a single blended score: an alignment half a pixel off would then beat a point two pixels away, which is the very complaint. Point distances are stored as a square root so the field means pixels for all three kinds, while the acceptance test stays on the squared value against 25, so the boundary does not move.

The comparison on distance is strict, so equal candidates keep the earlier one. The helper visits a child's subtree before weighing the child itself, which is the order the search follows today. That means ties resolve as they do now, and the result is deterministic rather than flickering between two coincident points as the mouse moves.

Polylines need care. At present a hit found below a polyline is replaced by the polyline on the way back up, and with nesting the outermost one ends up being returned. Since the new walk no longer returns hits upward, I pass the enclosing polyline down and report it in place of the inner object. Once it is set, deeper polylines do not override it, so the outermost still wins. If the search starts at a polyline, that root is not reported, again as before.

For a single control point, the vertical test still comes before the horizontal one. With the control point at (200,80) and the mouse at (204,83), the squared distance is exactly 25, which is not under 25, and the x offset is 4, so the candidate is vertical even though y is only 3 away. Choosing the smaller offset there would be defensible, but it is a separate behaviour that the problem does not require. Between different control points, the offset decides.

The guide lines become more relevant under this ranking. They are line objects, probably sitting in the same tree as everything else, and a line now outranks alignment. If a search ran while a guide from an earlier snap was still present, the guide could beat the control point that produced it and hold the marker to itself. The drag path probably clears them first, but the search should not depend on that, so IsPreviewObject excludes both of them. Comparing against a null field is harmless, since a real child is never null.

SnapHitTest is protected, so its signature stays and it keeps being the entry point; the recursion moves into a private helper. The insert-line and move-point modes both derive from this class and rely on the shared label, preview and clearing methods, none of which change here. The out values keep their meaning: screen pixels for the position, zeros with a null result when nothing is found, and at most one axis flag set. A hidden or excluded root still returns null before the walk starts.

The cost is that a hit no longer ends the search early. A mouse move that finds nothing already visits all visible objects that are not excluded, so the new worst case matches the existing one, plus a small allocation for each object within tolerance. I think that is acceptable on a mouse move. Stopping early on a point would bring back the first-found problem among points.

Tests should pin both examples above, each with the children in either order, since the answer must no longer depend on it. They should also cover a line listed before a point with both in range, two points at equal distance keeping the first, a nested polyline being reported as the outer one, and the (204,83) case staying vertical. One more should place a guide line under the cursor and check that it is ignored. A case with nothing in range should still give null and zeros.

@@ -43,6 +43,28 @@
         /// </summary>
         protected Curve _previewProfile;
 
+        /// <summary>
+        /// The ways an object can be hit, best first: anything under the cursor beats mere axis
+        /// alignment with a control point.
+        /// </summary>
+        private enum SnapKind { Point, Line, Alignment }
+
+        /// <summary>
+        /// One possible snap; the distance and the snapped position are in screen pixels.
+        /// </summary>
+        private sealed class SnapCandidate
+        {
+            public ICanvasObject Target;
+            public SnapKind Kind;
+            public double Distance, X, Y;
+            public bool Horizontal, Vertical;
+
+            public bool IsBetterThan(SnapCandidate other)
+            {
+                return other == null || Kind < other.Kind || (Kind == other.Kind && Distance < other.Distance);
+            }
+        }
+
         protected ViewMode_WithPreview(CamGenViewNavigator nav, string cursorName, MouseButton defaultTrackBtn, bool autoEnd) :
             base(nav, cursorName, defaultTrackBtn, autoEnd)
         {
@@ -224,19 +246,20 @@
         }
 
         /// <summary>
-        /// The three polylines and the drag marker are never snap targets, so the marker cannot
-        /// snap to itself or to its own preview curves.
+        /// The three polylines, the drag marker and the two guide lines are never snap targets, so
+        /// the marker cannot snap to itself, to its own preview curves or to a snap guide.
         /// </summary>
         private bool IsPreviewObject(ICanvasObject root)
         {
-            return root == _dragPositionPolyline || root == _dragSpeedPolyline||root==_dragAccelerationPolyline || root == _dragObject;
-        }
-
-        /// <summary>
-        /// Depth-first search over visible children in order, returning the first hit; the root
-        /// itself is never tested as a point or line, only its children. For each child the subtree
-        /// is tried first, then closeness to a point, then axis alignment with a control point,
-        /// then distance to a line; a hit inside a polyline's subtree is reported as the polyline.
+            return root == _dragPositionPolyline || root == _dragSpeedPolyline || root == _dragAccelerationPolyline || root == _dragObject
+                || root == _horizontalSnapLine || root == _verticalSnapLine;
+        }
+
+        /// <summary>
+        /// Searches all visible objects below the root and returns the best hit; the root itself is
+        /// never tested as a point or line. A point near the cursor beats a line near the cursor,
+        /// which beats axis alignment with a control point; within one kind the closest wins, and
+        /// the first in tree order on a tie. A hit inside a polyline is reported as the polyline.
         /// Hit coordinates are in screen pixels, and (0,0) with a null result means no hit.
         /// </summary>
         protected ICanvasObject SnapHitTest(ICanvasObject root, ICoordTransform localToScreenTransform,
@@ -256,18 +279,31 @@
                 return null;
             }
 
+            SnapCandidate best = null;
+            FindBestSnap(root, null, localToScreenTransform, screenX, screenY, ref best);
+
+            hitX = best?.X ?? 0;
+            hitY = best?.Y ?? 0;
+            horizontalSnap = best != null && best.Horizontal;
+            verticalSnap = best != null && best.Vertical;
+            return best?.Target;
+        }
+
+        /// <summary>
+        /// Depth-first walk that replaces best whenever a better candidate turns up. polyline is the
+        /// outermost polyline enclosing root, or null; it is reported instead of the objects in it.
+        /// </summary>
+        private void FindBestSnap(ICanvasObject root, ICanvasObject polyline, ICoordTransform localToScreenTransform,
+            double screenX, double screenY, ref SnapCandidate best)
+        {
             foreach (ICanvasObject child in root.Children)
             {
                 if (child.IsVisible && !IsPreviewObject(child))
                 {
-                    ICanvasObject hitObj = SnapHitTest(child, localToScreenTransform, screenX, screenY, out hitX, out hitY, out horizontalSnap, out verticalSnap);
+                    ICanvasObject owner = polyline ?? (child is CanvasObjectPolyline ? child : null);
+                    FindBestSnap(child, owner, localToScreenTransform, screenX, screenY, ref best);
                     
-                    if (hitObj != null)
-                    {
-                        if (child is CanvasObjectPolyline)
-                            hitObj = child;
-                        return hitObj;
-                    }
+                    SnapCandidate candidate = null;
 
                     // Closeness to a point is checked before alignment, so a point near the cursor
                     // snaps both coordinates, and PointToPointDistanceSqr is compared with 25
@@ -280,34 +316,24 @@
                         pointY = cpt.Y;
                         localToScreenTransform.Convert(ref pointX, ref pointY);
 
-                        if ((System.Math.Abs(MathLib.GeomIntersections.PointToPointDistanceSqr(pointX, pointY, screenX, screenY)) < 25))
+                        double distanceSqr = System.Math.Abs(MathLib.GeomIntersections.PointToPointDistanceSqr(pointX, pointY, screenX, screenY));
+                        if (distanceSqr < 25)
                         {
-                            hitX = pointX;
-                            hitY = pointY;
-                            return cpt;
+                            candidate = new SnapCandidate { Kind = SnapKind.Point, Distance = System.Math.Sqrt(distanceSqr), X = pointX, Y = pointY };
                         }
-
-                        // Only control points allow one-axis snapping, vertical before horizontal:
-                        // a control point at screen (200,80) with the mouse at (203,150) differs
-                        // by 3 < 5 in x, giving a vertical snap at (200,150) with x taken from the
-                        // point and y from the mouse.
-                        if (child is CanvasObjectControlPoint)
+                        else if (child is CanvasObjectControlPoint)
                         {
-                            if (System.Math.Abs(pointX - screenX) < 5)
-                            {
-                                verticalSnap = true;
-                                hitX = pointX;
-                                hitY = screenY;
-                                return cpt;
-                            }
-
-                            if (System.Math.Abs(pointY - screenY) < 5)
-                            {
-                                horizontalSnap = true;
-                                hitX = screenX;
-                                hitY = pointY;
-                                return cpt;
-                            }
+                            // Only control points allow one-axis snapping, vertical before horizontal:
+                            // a control point at screen (200,80) with the mouse at (203,150) differs
+                            // by 3 < 5 in x, proposing a vertical snap at (200,150) with x taken from
+                            // the point and y from the mouse.
+                            double offsetX = System.Math.Abs(pointX - screenX);
+                            double offsetY = System.Math.Abs(pointY - screenY);
+
+                            if (offsetX < 5)
+                                candidate = new SnapCandidate { Kind = SnapKind.Alignment, Distance = offsetX, X = pointX, Y = screenY, Vertical = true };
+                            else if (offsetY < 5)
+                                candidate = new SnapCandidate { Kind = SnapKind.Alignment, Distance = offsetY, X = screenX, Y = pointY, Horizontal = true };
                         }
                     }
 
@@ -325,17 +351,20 @@
                         localToScreenTransform.Convert(ref x1, ref y1);
                         localToScreenTransform.Convert(ref x2, ref y2);
 
-                        double d = MathLib.GeomIntersections.MinimumDistance_PointToLineSegment(x1, y1, x2, y2, screenX, screenY, out hitX, out hitY);
-
-                        if (System.Math.Abs(d) < 5)
-                            return line;
+                        double lineX, lineY;
+                        double d = System.Math.Abs(MathLib.GeomIntersections.MinimumDistance_PointToLineSegment(x1, y1, x2, y2, screenX, screenY, out lineX, out lineY));
+
+                        if (d < 5)
+                            candidate = new SnapCandidate { Kind = SnapKind.Line, Distance = d, X = lineX, Y = lineY };
+                    }
+
+                    if (candidate != null && candidate.IsBetterThan(best))
+                    {
+                        candidate.Target = owner ?? child;
+                        best = candidate;
                     }
                 }
-
-            }
-
-            hitX = hitY = 0;
-            return null;
+            }
         }
 
         /// <summary>
